An environment option has room for an int, a string and a date, but most options need only one. Today an option meant to hold just an int or a date cannot be saved until someone also assigns a string. An option given the default DateTime holds a date SQL Server refuses, and readers must know a magic date to tell that none was set.

Let callers create an option in one step from its id, name and single value. Unused values should be storable as they stand: an unassigned string reads as empty instead of null, and assigning DateTime.MinValue means "no date". Callers should be able to ask whether a date is set. Existing ways of creating options, and the stored columns, must stay as they are.

The row carries three values side by side, and the class treats their unused states unevenly. The int field needs nothing, since 0 is a legal value. The date field starts at SqlDateTime.MinValue, so an untouched date can be written. The string field has no initializer, so it starts as null, while its column is declared with CanBeNull = false. The comment on StringValue says as much: a string, even an empty one, has to be assigned before saving. Every caller storing an int or a date therefore has to remember an assignment that has nothing to do with its option.

Take an option created with the parameterless constructor, given Id 7, a name and IntValue 3. Under the present lines StringValue is null, and the insert will most likely be rejected by the database. With the field starting as string.Empty, the same statements leave StringValue empty and the row can be written. The date is SqlDateTime.MinValue in both cases, so nothing moves there. What a caller can notice is that a fresh option's StringValue compares equal to an empty string and no longer to null; any code testing a new option for null still has to be checked, though that is probably rare.

The date has a subtler hole. The initializer protects only an option whose DateValue is never touched. The setter stores whatever it receives, so a caller passing default(DateTime), perhaps from a field of its own that was never filled, puts 0001-01-01 into the option. That is below the range of SQL Server's datetime, the very thing the initializer exists to avoid, and the failure surfaces only at save time. I want the setter to read DateTime.MinValue as "no date" and store the same value the field starts with. After that assignment DateValue reads back as 1753-01-01 and not 0001-01-01.

I considered raising every date below the SQL minimum to that minimum, and I reject it. Somebody assigning 1 March 1600 means a real date, and turning it silently into "no date" would lose information without a trace. Only DateTime.MinValue is a conventional empty value, so only that exact value is translated. A 1600 date is kept as given and still fails on saving, as it does today, and the comment on DateValue should say so.

Reading is the other half. Since DateValue is non-nullable, code that wants to know whether a date was set must compare against SqlDateTime.MinValue itself, and every such place has to know the convention. A HasDateValue property gives that question one answer. For an option set to 15 May 2010 it returns true; for a fresh one, or one assigned DateTime.MinValue, it returns false. To keep the initializer, the setter and this property from drifting apart, all three go through one private static field, NoDateValue.

Making DateValue itself a nullable DateTime would be the more obvious model, but it changes the property's type for every caller and invites nulls into a column that has always received a real date. Keeping the type and the written value leaves existing rows meaningful: those saved without a date already hold the minimum, so HasDateValue reads them correctly with no data change. The price is that a genuine date of midnight on 1 January 1753 cannot be told from no date. That ambiguity already exists in what is stored, and I accept it.

For creation I want three public constructors, each taking the id, the name and one value: an int, a string or a DateTime. The id belongs in the signature because the key is not generated by the database and the caller must choose it. All three chain to a private constructor that sets id and name, and the field initializers run there, so the two unused values are always in their empty state. The DateTime version assigns through the DateValue property and not the field, so passing DateTime.MinValue gets the same treatment as the setter.

The parameterless constructor has to stay public. LINQ to SQL needs it to materialize rows, and object initializers depend on it. The overloads do not compete with one another: a null third argument can bind only to the string version, because int and DateTime are value types. In that case StringValue is null and the column still refuses it. I leave that alone, since an explicit null is a caller's mistake and not an unused value.

Loading deserves a thought because the mapping on DateValue names no Storage, so LINQ to SQL sets it through the property and rows pass through the changed setter. A SQL datetime can never be 0001-01-01, so the translation never fires for loaded data and a freshly read row does not look modified. HasDateValue carries no Column attribute and so is not part of the table. The drawback is that it cannot be translated inside a query, which its comment should mention.

Three comments need to follow the behaviour. The one on StringValue says the field has no initializer, which stops being true; it should say that null must not be assigned and that an unused string stays empty. The one on DateValue should cover the DateTime.MinValue rule and point to HasDateValue. The header should mention the constructors and what they leave in the other two values.

Tests should pin a new option's StringValue as empty and its HasDateValue as false. Each constructor should set its own value and leave the others at 0, empty and no date. Assigning DateTime.MinValue, by property or constructor, should give SqlDateTime.MinValue and HasDateValue false, even when a real date was there before. A date in 1600 should come back unchanged, which guards against someone widening the rule later.

@@ -1,7 +1,8 @@
 /*
  * Maps a named option row in BADPLENVOPTION that carries an int, a string and a date value side by
  * side. Id is the primary key but is not marked IsDbGenerated, so the caller must choose and
- * assign it before inserting.
+ * assign it before inserting. An option usually needs only one of the three values: the
+ * constructors take that one and leave the others at 0, an empty string or SqlDateTime.MinValue.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,16 +17,55 @@
 
         private int _intValue;
 
-        private string _stringValue;
+        /// <summary>
+        /// Starts out empty because eoStrValue does not accept null, so an option that only carries
+        /// an int or a date can be saved as it is.
+        /// </summary>
+        private string _stringValue = string.Empty;
 
         /// <summary>
-        /// Initialized here because DateTime.MinValue, the default a DateTime field would otherwise
-        /// take, lies below the range SQL Server's datetime accepts.
+        /// Means "no date" in eoDateValue. DateTime.MinValue, the default of a DateTime, cannot be
+        /// stored for that because it lies below the range SQL Server's datetime accepts.
         /// </summary>
-        private System.DateTime _dateValue = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        private static readonly System.DateTime NoDateValue = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        private System.DateTime _dateValue = NoDateValue;
 
         public EnvironmentOption()
         {
+        }
+
+        /// <summary>
+        /// Creates an option that carries an int; its string is empty and it has no date.
+        /// </summary>
+        public EnvironmentOption(int id, string name, int intValue)
+            : this(id, name)
+        {
+            this._intValue = intValue;
+        }
+
+        /// <summary>
+        /// Creates an option that carries a string; its int is 0 and it has no date.
+        /// </summary>
+        public EnvironmentOption(int id, string name, string stringValue)
+            : this(id, name)
+        {
+            this._stringValue = stringValue;
+        }
+
+        /// <summary>
+        /// Creates an option that carries a date; its int is 0 and its string is empty.
+        /// </summary>
+        public EnvironmentOption(int id, string name, System.DateTime dateValue)
+            : this(id, name)
+        {
+            this.DateValue = dateValue;
+        }
+
+        private EnvironmentOption(int id, string name)
+        {
+            this._id = id;
+            this._name = name;
         }
 
         [Column(Name = "idEnvOption", IsPrimaryKey = true)]
@@ -68,8 +108,8 @@
         }
 
         /// <summary>
-        /// CanBeNull = false and the field has no initializer, so a string, even an empty one, has
-        /// to be assigned before the option is saved.
+        /// CanBeNull = false, so null must not be assigned; an option that does not use the string
+        /// leaves it empty.
         /// </summary>
         [Column(Name = "eoStrValue", CanBeNull = false)]
         public string StringValue
@@ -86,7 +126,8 @@
 
         /// <summary>
         /// Non-nullable; an option with no date still writes SqlDateTime.MinValue, the earliest value
-        /// SQL Server's datetime type accepts.
+        /// SQL Server's datetime type accepts. Assigning DateTime.MinValue also means no date; any
+        /// other date is kept as given, even one too early to be saved. See HasDateValue.
         /// </summary>
         [Column(Name = "eoDateValue")]
         public System.DateTime DateValue
@@ -97,7 +138,19 @@
             }
             set
             {
-                this._dateValue = value;
+                this._dateValue = value == System.DateTime.MinValue ? NoDateValue : value;
+            }
+        }
+
+        /// <summary>
+        /// False when the option has no date. Not a mapped column, so it cannot be used inside a
+        /// query that LINQ to SQL translates.
+        /// </summary>
+        public bool HasDateValue
+        {
+            get
+            {
+                return this._dateValue != NoDateValue;
             }
         }
     }
